Recycling the same object twice before it is fetched again puts it in the pool twice, so two later fetches can hand one GameObject to two owners, which then fight over its position and lifetime. A repeated recycle of an object that is already idle should leave it available exactly once, even if the second call passes a different effect type. Normal recycling should behave as before.

RecycleBullet ends by moving the object to (-999, -999, -999), setting EffectParent as its parent and calling getPoolByType(Type).Enqueue(obj) unconditionally. A Queue<GameObject> accepts duplicates, so nothing notices when obj is already waiting. The comment above the call even states that recycling the same object twice queues it twice. Several scripts recycle their own gameObject, among them Bullet.cs, EffectGensui.cs and Jingyanqiu.cs. An object that meets two triggers in one frame, or a hit and a timeout close together, can therefore probably reach this method twice.

Take an empty JINGYANQIU queue and one object A. Two RecycleBullet calls for A currently leave Count at 2, with A in both slots. The next two dequeues both return A, so two pickups share one transform, and whichever is recycled first also parks the other. With the check in place, the first call enqueues A, the second finds it waiting, and Count stays at 1. Only one dequeue can then return A.

Checking only the queue for the Type passed in would be shorter, but it would miss a repeat under another type. Bullet.cs and EffectGensui.cs both pass a type held in a variable, and Fenliedan.cs recycles as LONGJUANFENG, so the type is a choice of the caller and not something the object guarantees. If A is recycled as BULLET and then as MINGZHONG, it currently sits in both queues and can be handed out from each. Searching every queue in m_mapPool keeps A only in the BULLET queue, so the first recycle decides where it waits. That dictionary already maps each ENMEFFECTTYPE to its queue, so I need no second record of idle objects that every fetch would have to keep in step. This does rely on m_mapPool holding the same queue instances that getPoolByType returns, which has to be confirmed where the queues are set up.

I guard only the Enqueue call and do not return early at the top of the method. A repeated call still parks the object and sets its parent, which matters because an idle object that stays active may have drifted since the first call. An object that is in no queue takes the same path as before. Type still has to match the prefab, because the check does not correct a wrong type on the first recycle. The price is a linear Contains over the idle objects on each recycle, which should be small for pools of this kind, though a much larger pool would justify a set instead.

A test should recycle one object twice under one type and expect that queue to grow by one. It should also recycle an object under two types and expect it only in the first queue. Finally, it should dequeue an object and recycle it again, expecting it to be queued normally, so that the check never blocks a legitimate return.

@@ -114,6 +114,20 @@
 
     //定义存储效果的字典
     private Dictionary<ENMEFFECTTYPE, Queue<GameObject>> m_mapPool = new Dictionary<ENMEFFECTTYPE, Queue<GameObject>>();
+
+    /// <summary>
+    /// True if obj is already waiting in the queue of any type. All queues are searched, not just
+    /// one, because an earlier recycle may have used a different type. The cost is linear in the
+    /// number of idle objects.
+    /// </summary>
+    private bool isWaitingInPool(GameObject obj) {
+        foreach (Queue<GameObject> pool in m_mapPool.Values) {
+            if (pool.Contains(obj)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Lazily creates the pool on first access: a new GameObject gets an EffectPool component, and
@@ -326,8 +340,12 @@
         obj.transform.position = new Vector3(-999, -999, -999);
         obj.transform.SetParent(EffectParent);
         // Type must match the object's prefab, or the object lands in another type's queue and is
-        // later handed out as that type. Recycling the same object twice queues it twice.
-        getPoolByType(Type).Enqueue(obj);
+        // later handed out as that type. An object that is already waiting is not queued again,
+        // whatever Type says: a second entry would hand the same object to two callers. It stays
+        // in the queue chosen by the first recycle.
+        if (!isWaitingInPool(obj)) {
+            getPoolByType(Type).Enqueue(obj);
+        }
     }
 
 
